The two window tests spend much of their time waiting on fixed clocks. The court correction test looks for its form only every 300 ms, and the tutorial test sleeps 100 ms after each round of message pumping, even when the window has just gone away. Both should go on as soon as the window is ready or gone, so the suite is quicker to run. The existing checks and the limit of about five seconds on the tutorial wait must stay. If the correction window never opens, the test should say so directly.

Both menu tests depend on a window doing something, and both find out by polling at a coarse interval. In the correction test a WinForms timer with an interval of 300 looks for FormCorrezioneForoCustom among the open forms. In the tutorial test a loop of up to 50 rounds pumps messages and then sleeps 100 ms. Neither interval has anything to do with the work being tested; they are simply time in which the UI thread does nothing useful.

The timer's cost depends on how its ticks fall against the opening of the form. It starts before FormMain is constructed. If the form is up 120 ms after the start, the first tick comes at about 300 and some 180 ms are lost. If it is up at 310 ms, the first tick finds nothing, returns, and the next one comes at about 600, so 290 ms are lost. A slightly slower machine can therefore make the test wait nearly a whole interval more.

The tutorial loop has a different flaw: it does not look at the window between pumping and sleeping. If the first DoEvents hides the window, the thread still sleeps its 100 ms before the loop condition is read again. If the closing becomes due at 120 ms, the pumping at 100 ms is too early, the one at 200 ms does it, and the loop ends only at about 300. The sleep also blocks the very thread that has to process the closing, so it delays the event it is waiting for.

For the modal form I could just shorten the timer interval, but that is still a guess at a number, and a tick can also arrive while some code pumps messages before the form is ready. Application.Idle fits better. WinForms raises it from the modal loop when the queue has run empty, which comes after the form has loaded and been shown, and DoEvents does not raise it. The answer then runs at the first moment the form is really waiting for its user, with no interval to choose.

The click blocks until the form closes, so the answer has to be in place before it. I put the click and the answer together in DalMenuRispondendo, which takes the menu text and the action to perform on the form. The handler returns if no form of the wanted type is open yet, since an idle moment may belong to something else. Once it finds the form it unsubscribes before answering, because saving could let a loop go idle again and the answer must run only once.

Application.Idle is a static event, so a handler left behind would remain on the thread for later tests. The unsubscription therefore also sits in a finally around the click; removing a handler that is already gone is harmless. The present timer lacks this: it stops only when it finds the form, so if the form never opens it goes on ticking after the click has returned.

That same case deserves a clearer failure. Today, if the entry does not open the form, the click returns and the test fails later on the court row, where tribunale.ID does not match, which says nothing about the window. With the new helper the test stops right after the click with a message naming the menu entry that opened no window. The checks on CodForo and Trovato stay as they are, and so do the steps that choose the court, invoke cboFori_SelectionChangeCommitted, press btnSalva and close.

For the tutorial, the closing comes from Utente, and the test goes on running after the click, so there is no modal loop of its own to raise Idle. It still needs pumping, which Attendi does: it checks the condition, pumps, checks again, and only then sleeps for 5 ms. A window hidden by the first DoEvents now costs no sleep at all, and one due to close at 120 ms is noticed within roughly one short sleep of that moment. Windows may round the 5 ms up to its clock tick, which is still far below 100.

The limit needs care, since 50 rounds of a shorter sleep would shrink it badly. I measure it with a Stopwatch at 5000 ms, equal to the 50 times 100 of today. One small difference is that time spent inside DoEvents now counts towards the limit, whereas today it comes on top. If the limit passes, Attendi simply returns and Assert.False on tutorial.Visible fails the test, just as now. A window already hidden at the start skips the pumping, also as now.

No new test is called for, since these two tests exercise both waits themselves. What they should pin down is that the form was answered at all, which the new assertion does, and that the tutorial is hidden while the main window stays enabled, which the present assertions already do. The opening comment of the file credits a timer with answering the forms, so it has to be reworded, and Stopwatch needs the System.Diagnostics import.

@@ -1,10 +1,11 @@
 /*
  * Tests the program's start, AgendaSharp.Program.Inizializza, in a fresh folder per test instance
  * that Dispose deletes. It also tests two menu entries of the main window opened on top of that
- * start. Each test calls Inizializza first. DalMenu clicks an entry by its text, while Utente and
- * a timer answer the forms those entries open.
+ * start. Each test calls Inizializza first. DalMenu clicks an entry by its text, while Utente or
+ * DalMenuRispondendo answers the forms those entries open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,41 @@
             main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).First(v => v.Text == voce).PerformClick();
         }
 
+        private static void DalMenuRispondendo<TForm>(AgendaSharp.FormMain main, string voce, Action<TForm> risposta) where TForm : Form
+        {
+            // For an entry that opens a modal form: the click blocks until the form closes, so the
+            // answer runs inside the modal loop. Idle is raised there once the queue is empty, that
+            // is, as soon as the form has been shown.
+            bool risposto = false;
+            EventHandler inattivo = null;
+            inattivo = (s, e) =>
+            {
+                TForm frm = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                if (frm == null) return;
+                // One answer only, even if the loop goes idle again meanwhile.
+                Application.Idle -= inattivo;
+                risposto = true;
+                risposta(frm);
+            };
+            Application.Idle += inattivo;
+            try { DalMenu(main, voce); }
+            finally { Application.Idle -= inattivo; }
+            Assert.True(risposto, "The menu entry opened no window to answer: " + voce);
+        }
+
+        private static void Attendi(Func<bool> fatto)
+        {
+            // Pumps messages until the condition holds, for at most five seconds. It sleeps only
+            // when the pumping did not bring the condition about.
+            Stopwatch durata = Stopwatch.StartNew();
+            while (!fatto() && durata.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                if (fatto()) return;
+                System.Threading.Thread.Sleep(5);
+            }
+        }
+
         [Fact]
         public void CorrezioneForoDalMenu_IlForoScrittoAManoDiventaUnUfficioCensito()
         {
@@ -88,15 +124,9 @@
             // The target office is looked up by the same certificate code the start test checks.
             UfficioGiudiziario tribunale = UfficioGiudiziario.Tutti.First(u => u.Certificato == "0580910098");
 
-            // The form opens modal: a timer picks the Rome court in it and saves.
-            var timer = new Timer { Interval = 300 };
-            // The form opens modally, so the click in DalMenu blocks. The timer fires inside that
-            // modal loop every 300 ms until the form exists, then stops itself.
-            timer.Tick += (s, e) =>
+            // The form opens modal: this answer picks the Rome court in it and saves.
+            Action<FormCorrezioneForoCustom> risposta = frm =>
             {
-                Form frm = Application.OpenForms.OfType<FormCorrezioneForoCustom>().FirstOrDefault();
-                if (frm == null) return;
-                timer.Stop();
                 var cbo = (ComboBox)frm.Controls.Find("cboFori", true)[0];
                 cbo.SelectedItem = tribunale;
                 // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
@@ -106,9 +136,8 @@
                 ((Button)frm.Controls.Find("btnSalva", true)[0]).PerformClick();
                 frm.Close();
             };
-            timer.Start();
             using (var main = new AgendaSharp.FormMain())
-                DalMenu(main, "Correzione fori personalizzati");
+                DalMenuRispondendo(main, "Correzione fori personalizzati", risposta);
 
             // The court row is read back by its id: it must now point to the office's ID and be
             // flagged Trovato.
@@ -129,9 +158,8 @@
             {
                 DalMenu(main, "Tutorial");
                 Form tutorial = VariabiliGlobali.frmTutorial;
-                // Waits up to 50 × 100 ms for the tutorial window to hide, pumping messages
-                // meanwhile.
-                for (int i = 0; i < 50 && tutorial.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                // Goes on as soon as the tutorial window is hidden.
+                Attendi(() => !tutorial.Visible);
                 Assert.False(tutorial.Visible);
                 Assert.True(main.Enabled);
             }
